The button can show its active colours swapped and back again, but it cannot blink by itself. Any panel that wants a flashing button has to run its own timer and keep calling the swap and restore calls. Worse, any flag change repaints the plain look, which wipes out the flash until that outside timer fires again. I want the button to blink on its own, at a rate the caller chooses, until it is told to stop. Changing Ena or Act during a blink should not break the flashing. Stopping should bring back the look the flags select, and disposing the button should release whatever drives the blink.

Today the button has two ways to paint itself, and they ignore each other. Refine paints from the Ena and Act flags. An enabled button shows pT or nT with the matching colours. A disabled one shows a single space with Silver foreground and background. Reverse and Origin skip the flags and paint the active pair directly. Reverse puts pBC in front and pFC behind. Origin puts them back the normal way round. When the button is disabled, both also restore the text that Act selects. The doc comment above them says plainly that neither touches Ena or Act, so the next Refine overrides them.

These two methods make sense only as the two halves of a flash. The panel code calls Reverse and Origin on its step and set buttons, so it probably alternates them from its own timer. It also calls Set_Ena on the same buttons. So the blink rhythm lives outside the button, while the state that decides what a repaint looks like lives inside it. Nothing connects the two.

That gap has a visible cost. Take the step button, loaded with "2STEP", Black on LightGray as the normal look and "2STEP", White on the channel's line colour as the active look. Suppose it is disabled and active and is being flashed. Reverse shows "2STEP" in the line colour on White. Origin shows "2STEP" in White on the line colour. If someone calls Set_Ena(false) or Set_Act between two ticks of the outside timer, Refine paints a blank space on Silver. The flash vanishes until the next outside call happens to repaint. An enabled, inactive button has the same problem, with a LightGray frame showing in the middle of a white and line-colour flash.

I want the button to own its blink. A timer inside the button keeps the phase and the repaint logic in one place. Refine can then respect the phase, because the button knows it is blinking and which half is showing. The flash survives flag changes, and no caller has to keep its own timer per button.

I use the WinForms Timer from System.Windows.Forms. The file already imports that namespace, and that timer ticks on the UI thread, so the tick can set Text, ForeColor and BackColor directly without marshalling. A threading timer would force an Invoke in every tick for no gain. The tick handler's EventArgs parameter needs System, so that import comes in. Importing System does not make Timer ambiguous, because the System namespace itself defines no Timer type.

The timer is created lazily on the first Start_Blink. Most buttons never blink. All three constructors can stay as they are, since a null timer and a false phase flag are exactly the "not blinking" state. Get_Blink reports blinking as the timer existing and being Enabled. That fits the existing Get_Ch, Get_Act and Get_Ena accessors, and tests can check it the same way they already poll Get_Ena and Get_Act.

Start_Blink takes an interval in milliseconds. It sets the interval first, then turns the phase on, calls Reverse at once and starts the timer. Painting the reversed phase straight away means the button reacts to the call immediately instead of after a full interval. Setting Interval before any painting means a bad interval such as 0 or a negative number throws the timer's own ArgumentOutOfRangeException before anything is painted. The button is never left half-reversed with no timer running. I do not clamp or swallow bad intervals, because a silent default would hide a caller bug. Calling Start_Blink on a button that is already blinking changes the interval and restarts from the reversed phase. The WinForms timer restarts its countdown when Interval is set while it is enabled, and Start does nothing on a running timer, so the sequence is safe either way.

Each tick flips the phase flag and paints Reverse or Origin through a small private helper. Refine uses the same helper: after its usual flag-based painting, if the button is blinking it paints the current phase over the top. In the example above, a Set_Ena(false) while the Origin phase is showing now first sets " " on Silver inside Refine. Then, within the same call, Origin puts back "2STEP" in White on the line colour, because Origin restores the Act-selected text when Ena is false. The user never sees the silver frame. Refine's own doc comment needs a sentence for this, because "whatever Act holds, a disabled button shows a blank space on silver" is no longer the whole story while blinking.

Stop_Blink does nothing if the button is not blinking. Otherwise it stops the timer, clears the phase and calls Refine, so the button settles on exactly the look Ena and Act select. Returning early when not blinking matters for callers who keep driving Reverse and Origin by hand. A stray Stop_Blink must not wipe out a manually reversed button. Without the early return it would, because Refine repaints from the flags. With it, the only repaint Stop_Blink ever does is ending a blink it started.

Reverse and Origin keep their public behaviour exactly. They still do not change the flags, and a manual call during blinking just paints that half until the next tick. Their doc comment needs one change: the claim that the next Refine overrides them is now true only when the button is not blinking. The file header gets a sentence describing the new blinking path next to the existing description of the flag setters.

Disposal is the remaining concern. A running timer holds a delegate to the button, and its Tick would fire on a disposed control. So I override Dispose(bool). When disposing is true and the timer exists, the override stops it, unhooks the Tick handler, disposes it and clears the field, then calls base.Dispose. ButtonBase exposes Dispose(bool) as an overridable protected method, so this fits the normal WinForms teardown when the parent form closes.

Nothing already in use changes. The constructors, both Set overloads, Set_Ena, Set_Act, Set_Ena_Act, Reverse, Origin and the getters keep their signatures and, for a button that never blinks, their exact output. Refine's extra step runs only when Get_Blink is true, so a non-blinking Refine paints exactly what it does now. The Run/Stop button set up with Set_Ena_Act(false, false) still shows " " on Silver, and the grid buttons built with a channel id still report it through Get_Ch.

A test should pin down several things. Get_Blink is false on a new button, true after Start_Blink and false after Stop_Blink. Right after Start_Blink, ForeColor equals pBC and BackColor equals pFC. Calling Set_Ena or Set_Act while blinking leaves the current phase's colours on screen instead of the flag look. After Stop_Blink on an enabled, inactive button, Text, ForeColor and BackColor are nT, nFC and nBC. Start_Blink with 0 throws and leaves Get_Blink false on a fresh button. Stop_Blink on a button that was manually reversed leaves the reversed colours in place.

@@ -3,7 +3,10 @@
  * active one (pT, pFC, pBC), and paints itself from the Ena and Act flags. Callers load both looks
  * with Set, then change the flags through Set_Ena, Set_Act or Set_Ena_Act, each of which repaints
  * through Refine. Reverse and Origin repaint the colours directly and leave the flags alone.
+ * Start_Blink alternates Reverse and Origin on a timer owned by the button until Stop_Blink,
+ * which repaints through Refine; a Refine during blinking keeps the current blink phase on screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,14 @@
 
         // ***********************************************************
         static Color ColorDisable = Color.WhiteSmoke;
+
+        // ***********************************************************
+        /// <summary>
+        /// Blink timer, created on the first Start_Blink call. blinkOn is true while the
+        /// reversed phase (Reverse) is on screen and false while Origin is.
+        /// </summary>
+        Timer blinkTimer;
+        bool blinkOn;
 
         // ***********************************************************
         public ButtonWrap(string lang, int xx, int yy, int ww)
@@ -113,7 +124,7 @@
 
         /// <summary>
         /// A disabled button ignores both looks and shows a blank space on silver, whatever Act
-        /// holds.
+        /// holds. While the button blinks, the current blink phase is painted over that look.
         /// </summary>
         private void Refine()
         {
@@ -129,6 +140,10 @@
                 ForeColor = Color.Silver;
                 BackColor = Color.Silver;
             }
+            if (Get_Blink())
+            {
+                Paint_Blink();
+            }
         }
 
         public void Set_Ena(bool ena)
@@ -150,7 +165,8 @@
         /// Paints the active colours swapped (foreground pBC, background pFC). Only a disabled
         /// button, whose text Refine blanked, gets its Act-selected text back. Origin restores the
         /// unswapped active colours the same way. Neither method changes Ena or Act, so the next
-        /// Refine overrides them.
+        /// Refine overrides them, unless the button is blinking; then Refine repaints the current
+        /// blink phase and the next tick replaces a manual call.
         /// </summary>
         public void Reverse()
         {
@@ -175,5 +191,70 @@
         public int Get_Ch() { return Ch; }
         public bool Get_Act() { return Act; }
         public bool Get_Ena() { return Ena; }
+        public bool Get_Blink() { return blinkTimer != null && blinkTimer.Enabled; }
+
+        /// <summary>
+        /// Starts alternating Reverse and Origin every interval milliseconds, showing the
+        /// reversed phase at once. Called while blinking, it changes the interval and restarts
+        /// from the reversed phase. An interval of 0 or less throws before anything is painted.
+        /// Ena and Act stay as they are and can still be changed while blinking.
+        /// </summary>
+        public void Start_Blink(int interval)
+        {
+            if (blinkTimer == null)
+            {
+                blinkTimer = new Timer();
+                blinkTimer.Tick += BlinkTimer_Tick;
+            }
+            blinkTimer.Interval = interval;
+            blinkOn = true;
+            Paint_Blink();
+            blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops blinking and repaints the look that Ena and Act select. Does nothing when the
+        /// button is not blinking, so a manual Reverse stays on screen.
+        /// </summary>
+        public void Stop_Blink()
+        {
+            if (!Get_Blink())
+            {
+                return;
+            }
+            blinkTimer.Stop();
+            blinkOn = false;
+            Refine();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkOn = !blinkOn;
+            Paint_Blink();
+        }
+
+        private void Paint_Blink()
+        {
+            if (blinkOn)
+            {
+                Reverse();
+            }
+            else
+            {
+                Origin();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && blinkTimer != null)
+            {
+                blinkTimer.Stop();
+                blinkTimer.Tick -= BlinkTimer_Tick;
+                blinkTimer.Dispose();
+                blinkTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
